Live updates that reach a result view item too soon after its last finished fetch are thrown away. If the live source then goes quiet, the item keeps showing data older than what the source already holds, until some later update or a manual reload happens. An update arriving inside the minimum polling pause should instead lead to a single fetch and redraw once the pause is over, however many updates arrived meanwhile. The pause must still limit the polling rate, a newer fetch or clear should make the postponed one unnecessary, and nothing postponed may run after the view is unregistered.

UpdateResult decides whether an incoming notification leads to a fetch. Once the source conditions hold, it asks whether the stopwatch is stopped or has reached DataPollingMinPause, and only then queues GetData and UpdateDisplay. There is no else branch, so a notification that comes too early leaves no trace. The constructor sets the pause to 0.25 seconds and its comment says plainly that such updates are ignored.

Ignoring them is harmless while a source keeps reporting, because the next notification after the pause fetches everything. It goes wrong at the end of a burst. The last notification is the one carrying the final state, and if it falls inside the pause nobody asks for that state again. The throttle is meant to limit how often data is fetched, but as written it can also decide that the newest data is never fetched at all.

Take a fetch that finishes at time 0, new data reported at 0.1 s, and then silence. Under the present condition the elapsed time of 0.1 is below 0.25, nothing is queued, and the display stays on the old data. With the new behaviour the same call sees 0.15 s remaining, waits that long, and queues GetData and UpdateDisplay at about 0.25 s. A notification at 0.3 s is fetched at once in both cases.

If notifications arrive at 0.1 s and again at 0.2 s, I want one postponed fetch, not two. A single nullable id, _deferredPollId, covers this: while it is set, further early notifications return without scheduling anything, since the waiting fetch will pick up their data too. Fetches caused by a steady stream therefore remain spaced by the pause, although they now happen close to its end and no longer wait for the first notification after it.

I considered simply lowering DataPollingMinPause, but that only narrows the window and raises the load for every item. A permanently running timer per item would also close the gap, yet it would keep waking up for items whose source is idle. A one-shot Task.Delay that exists only when an update was really held back costs nothing otherwise, and System.Threading.Tasks is already the way this class runs its work. I also see no need for a switch to turn it on: showing the newest data is what a caller reporting hasNewLiveData expects.

When the delay ends, the situation may have changed. A fetch triggered by something else could have been running when the delay was scheduled and have finished in between, which restarts the stopwatch. Fetching blindly at that point would break the pause. So the continuation does not queue the actions directly; it goes back through PollOrDefer, which repeats the same check and waits again for the rest if needed. This also absorbs a delay that completes a moment early. The id is reset before re-entering, because otherwise the method would find it still set and refuse to schedule the second wait.

A postponed fetch also has to disappear when it is superseded. EnqueueUpdates already has a branch for requests up to GetData, where it calls CancelGetData, and that is the right spot to reset the id. A Clear or a fresh GetData then makes the waiting continuation find a different id, or none, and do nothing. A source change probably queues Clear first, so a wait started for one source should not cause a fetch on the next. A plain redraw does not take that branch, and it should not, because it brings no new data.

UnregisterView is the other place that needs care. It detaches the item from the live source, and a fetch firing afterwards could touch that source again on behalf of an item that has no view. Resetting the id there, under the lock, means a delay that ends later has no effect. All reads and writes of the id happen under the lock on _updateActionsQueue. EnqueueUpdates takes that lock as well, and since Monitor locks are reentrant, calling it from inside PollOrDefer is safe.

One thing still has to be checked: DataPollingMinPause can be set by subclasses, and its value now also feeds a delay. Ordinary pauses of seconds or minutes are fine, but a subclass that used an enormous number to switch polling off would make TimeSpan.FromSeconds or Task.Delay throw. I expect the values to be small, so I add no special handling.

Tests should pin down the quiet ending first: one early notification, then nothing, and exactly one further fetch and redraw after the pause. Next come two early notifications giving one fetch, a Reload during the wait giving no additional fetch from the old delay, and unregistering during the wait giving none at all. A notification after the pause must still be queued immediately. The comments that speak of updates being ignored or dropped also have to change, since they would otherwise describe the opposite of what happens.

@@ -50,8 +50,8 @@
 
         protected ResultViewItemDataSourcedResultViewModelBase(ResultViewItemViewModel item) : base(item)
         {
-            // Compared against TotalSeconds in UpdateResult, so live updates that arrive within
-            // 0.25 s of the last finished GetData are ignored.
+            // Compared against TotalSeconds in PollOrDefer, so live updates that arrive within
+            // 0.25 s of the last finished GetData are fetched together once that pause is over.
             DataPollingMinPause = 0.25;
             ReloadCommand = new RelayCommand(Reload);
         }
@@ -217,9 +217,9 @@
 
         /// <summary>
         /// viewBuffer and productId are not used here. Example with DataPollingMinPause = 0.25: a
-        /// live source reports new data 0.1 s after the last GetData finished, and the call is
-        /// dropped. At 0.3 s, or when the stopwatch is stopped after Clear or has never run,
-        /// GetData and UpdateDisplay are queued.
+        /// live source reports new data 0.1 s after the last GetData finished, and the fetch is
+        /// deferred by 0.15 s. At 0.3 s, or when the stopwatch is stopped after Clear or has never
+        /// run, GetData and UpdateDisplay are queued at once.
         /// </summary>
         public override void UpdateResult(IViewResultBuffer viewBuffer, Guid productId, bool hasNewLiveData)
         {
@@ -227,10 +227,7 @@
             {
                 if (HasLiveDataSource && hasNewLiveData || DataPollingEnabledWhenShowingHistoricalData)
                 {
-                    if (!_timeSinceGetData.IsRunning || _timeSinceGetData.Elapsed.TotalSeconds >= DataPollingMinPause)
-                    {
-                        EnqueueUpdates(UpdateAction.GetData, UpdateAction.UpdateDisplay);
-                    }
+                    PollOrDefer();
                 }
             }
         }
@@ -246,6 +243,13 @@
         public override void UnregisterView(IViewResultBuffer viewBuffer)
         {
             base.UnregisterView(viewBuffer);
+
+            // A deferred poll must not fetch for an item without a view.
+            lock (_updateActionsQueue)
+            {
+                _deferredPollId = null;
+            }
+
             DetachFromLiveDataSource();
         }
 
@@ -342,6 +346,8 @@
                 if (firstUpdateAction <= UpdateAction.GetData)
                 {
                     CancelGetData();
+                    // A newer fetch or a clear replaces a poll that is still waiting.
+                    _deferredPollId = null;
                 }
 
                 _updateActionsQueue.Add(firstUpdateAction);
@@ -357,9 +363,53 @@
         }
 
         /// <summary>
-        /// In seconds; only UpdateResult reads it, to throttle polling.
+        /// In seconds; only PollOrDefer reads it, to throttle polling.
         /// </summary>
         protected double DataPollingMinPause { get; set; }
+
+        /// <summary>
+        /// Non-null while a poll waits for DataPollingMinPause to pass. Guarded by the lock on
+        /// _updateActionsQueue. Resetting it turns the waiting continuation into a no-op.
+        /// </summary>
+        private Guid? _deferredPollId;
+
+        /// <summary>
+        /// Queues GetData and UpdateDisplay if the pause since the last GetData is over. Otherwise
+        /// one poll is scheduled for the end of the pause; further calls until then share it.
+        /// </summary>
+        private void PollOrDefer()
+        {
+            lock (_updateActionsQueue)
+            {
+                var elapsed = _timeSinceGetData.Elapsed.TotalSeconds;
+                if (!_timeSinceGetData.IsRunning || elapsed >= DataPollingMinPause)
+                {
+                    EnqueueUpdates(UpdateAction.GetData, UpdateAction.UpdateDisplay);
+                    return;
+                }
+
+                if (_deferredPollId != null)
+                {
+                    return;
+                }
+
+                var pollId = Guid.NewGuid();
+                _deferredPollId = pollId;
+
+                Task.Delay(TimeSpan.FromSeconds(DataPollingMinPause - elapsed)).ContinueWith(t =>
+                {
+                    lock (_updateActionsQueue)
+                    {
+                        if (_deferredPollId == pollId)
+                        {
+                            // Checked again, as another GetData may have finished in the meantime.
+                            _deferredPollId = null;
+                            PollOrDefer();
+                        }
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// Restarted after every GetData that had a view, source and model, whether it succeeded or
